The amount dialog only offers a text field, so anyone who took something other than the suggested dose has to clear it and type a new amount, separator included. Let people also lower or raise the amount with a button on either side of the field. A press moves by one unit, or by the dose itself when that is below one. Results have at most two decimals, the unit label follows along, and the lower button is unavailable when a press would reach zero or less. Raising an empty field starts from zero. Typing, confirming and cancelling stay as they are.

The dialog's layout is a vertical LinearLayout holding etAmount and, under it, txtUnit. The only way to change the amount is through the keyboard. The field starts from _doseAmount, which is a sensible guess, but every deviation from it means putting the cursor in the text, deleting and retyping. For a dose of 1.5 the field shows "1,5", and someone who took one more has to end up with "2,5" by hand. That is a lot of work for the most ordinary correction, one unit more or less.

What I want is a less button and a more button on the same row as the field, with the field still editable. I considered replacing the field with a picker widget, but a picker works from a fixed list of values, while this field accepts any decimal amount. Losing free entry would be a step backwards, so the buttons are an addition to the field and write into it.

The first real decision is the size of a step. A fixed step of 1 suits whole tablets and millilitres, but it is useless for someone whose dose is a quarter: from 0.25 there is nothing below, and one press up jumps to 1.25, which is five times the dose. Always stepping by the dose has the opposite flaw, because a dose of 10 could then only become 20. So I step by the dose when it is below 1 and by 1 otherwise.

That rule needs a floor. The field is written with the "0.##" format, so a dose smaller than a hundredth may show as "0", and stepping by it could leave the text unchanged however often the button is pressed. The parameterless constructor is the plain case of this, since the dose is then 0. Below SmallestShownAmount, which is 0.01, the step falls back to 1, so the more button always does something for ordinary amounts.

The second decision is where the current amount lives. I could keep a float beside the text and update both, but then typing and stepping have to be kept in agreement. The text is already the single source for the unit label, so I read it afresh on each press with TryParse, compute the new amount and write it back. There is no second copy to go stale, and a typed value is simply the starting point for the next press.

Writing the new text goes through the Text property, the same way the starting value is set. That raises TextChanged, where the unit label is refreshed from the product, so the label needs no extra code. The formatting moves into FormatAmount, shared by the starting value and the buttons, because two copies of the comma replacement could drift apart and show "2.5" after a press where the dialog opened with "1,5".

Going down must stop before zero. The header comment already speaks of an invalid entry keeping the dialog open with an error, and a button that walks the user straight into such an entry would be poor. I therefore disable the less button whenever the next value down is not above 0. The check runs once when the button is built, against the formatted dose, and again on every text change, outside the parse condition, so that clearing the field also turns the button off.

Take the dose of 1.5. At present the field opens as "1,5" and only typing alters it. With the buttons, the step is 1: more gives 2.5, written "2,5", and from the opening value less gives 0.5, written "0,5". There the button goes off, because another step would land on -0.5. Take a dose of 0.25: it opens as "0,25" with less disabled, since 0.25 minus 0.25 is 0, and more gives "0,5" and then "0,75".

An empty or unparseable field has no amount to step from. Ignoring the press would make the more button look broken, so AmountAfter counts such text as 0, and the first press yields one step. A negative number, should one ever get in, is treated the same way. The label handler keeps its present rule that text which doesn't parse leaves the previous unit in place, and once a press has written a real amount it shows the right unit again.

Floats need a little care. Adding 0.1 repeatedly would accumulate error if I carried the float along, but each press starts from text that a previous press has rounded. I do the sum in double and round it to two decimals, matching what the field can show. Rounding before the comparison with 0 matters as well: a typed 1.004 minus 1 is slightly above 0 but would be written as "0", and after rounding it correctly counts as out of reach. The price is that stepping from a typed amount with three decimals drops the third one, which I accept. Amounts with more digits than a float holds would step imprecisely, but no intake is that large.

Two small matters of feel remain. Assigning Text can put the cursor back at the start, so I move it to the end for anyone who goes on typing. An error from an earlier failed Ok would also be out of date once a button has written a new amount, so I clear it in the same place. The buttons carry only "-" and "+", which a screen reader may announce poorly, so each gets a Dutch content description in the manner of the literal Dutch title used in this dialog.

For the layout, the three controls go into a horizontal row, with the field taking the remaining width through a weight of 1 and the buttons keeping their natural size. The row takes the field's old place above the unit label. The constructor signatures stay as they are, so the one-time intake fragment, which constructs the dialog with a product and a callback, needs no change. The comments on the class, the constructors and the dose parameter should say what the dose now also decides.

Tests should pin down the arithmetic more than the widgets. The useful cases are a dose of 1.5 going to "2,5" and to "0,5", a dose of 0.25 starting with the less button off, an empty field going to "1" for a dose of 1, and a field holding "2.5" with a point stepping just as "2,5" does. One check on the dialog itself should confirm that a press updates the unit label, and that clearing the field disables the less button while the label stays put.

@@ -1,7 +1,9 @@
 /*
  * Asks for a positive decimal amount and reports it through one of two callbacks, at most one of
  * which runs. The field starts from the dose written with a comma, and each edit updates the unit
- * label through the product. The positive button gets its handler only once the dialog is shown,
+ * label through the product. A button on either side of the field lowers or raises the amount by
+ * one step; they write into the field, so its text stays the only place the amount is kept.
+ * The positive button gets its handler only once the dialog is shown,
  * so an invalid entry can keep the dialog open with an error. A valid entry sets _answered, calls
  * _amountSelected and dismisses; any other dismissal calls _action from OnDismiss.
  */
@@ -19,7 +21,8 @@
 namespace SelmeTia.Droid.Components.Intake.Dialogs
 {
     /// <summary>
-    /// The amount of a medicine taken (for example in a one-time intake). "Ok" hands the medicine and the amount to
+    /// The amount of a medicine taken (for example in a one-time intake), typed or changed in steps with the
+    /// buttons beside the field. "Ok" hands the medicine and the amount to
     /// the callback; cancelling calls the cancel action.
     /// </summary>
     public class AmountSelectionDialog : DialogFragment
@@ -30,9 +33,14 @@
         private readonly Action _action;
         private bool _answered;
 
+        // The field shows at most this many decimals, which makes 0.01 the smallest useful step.
+        private const int AmountDecimals = 2;
+        private const float SmallestShownAmount = 0.01f;
+
         /// <summary>
         /// Used when the framework recreates the fragment. The product and callbacks are then null,
-        /// the title falls back to the default, the dose shows as 0 and no callback runs.
+        /// the title falls back to the default, the dose shows as 0, the buttons step by 1 and no
+        /// callback runs.
         /// </summary>
         public AmountSelectionDialog()
         {
@@ -40,7 +48,7 @@
 
         /// <param name="product">The medicine</param>
         /// <param name="amountSelected">Called with the medicine and the chosen amount</param>
-        /// <param name="doseAmount">The amount shown first</param>
+        /// <param name="doseAmount">The amount shown first; below 1 it is also the step of the buttons</param>
         /// <param name="action">Called when the dialog closes without an amount</param>
         public AmountSelectionDialog(ILocalUserProduct product, Action<ILocalUserProduct, float> amountSelected, float doseAmount = 1f, Action action = null)
         {
@@ -53,12 +61,17 @@
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
-            // The dose is written invariantly with at most two decimals and a comma for the point:
-            // 1.5f becomes "1,5" and 1f becomes "1".
+            var btnLess = new Button(Activity)
+            {
+                Text = "-",
+                ContentDescription = "Minder",
+                Enabled = CanStepDown(FormatAmount(_doseAmount))
+            };
+            var btnMore = new Button(Activity) { Text = "+", ContentDescription = "Meer" };
             var etAmount = new EditText(Activity)
             {
                 InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal,
-                Text = _doseAmount.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',')
+                Text = FormatAmount(_doseAmount)
             };
             var txtUnit = new TextView(Activity) { Text = _product?.Unit(_doseAmount) ?? string.Empty };
             etAmount.TextChanged += (sender, args) =>
@@ -68,8 +81,19 @@
                 {
                     txtUnit.Text = _product?.Unit(amount) ?? string.Empty;
                 }
+
+                // Also for text that doesn't parse: an empty field has nothing to lower.
+                btnLess.Enabled = CanStepDown(etAmount.Text);
             };
-            layout.AddView(etAmount);
+            btnLess.Click += (sender, args) => ChangeAmount(etAmount, -StepSize);
+            btnMore.Click += (sender, args) => ChangeAmount(etAmount, StepSize);
+
+            // The field takes the width that the two buttons leave over.
+            var amountRow = new LinearLayout(Activity) { Orientation = Orientation.Horizontal };
+            amountRow.AddView(btnLess);
+            amountRow.AddView(etAmount, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            amountRow.AddView(btnMore);
+            layout.AddView(amountRow);
             layout.AddView(txtUnit);
 
             // The positive button gets a null listener here and its real handler in ShowEvent,
@@ -117,6 +141,41 @@
             base.OnDismiss(dialog);
         }
 
+        // A dose below 1 is its own step, so a quarter goes to a half; any other dose steps by 1.
+        // A dose too small to show would leave the text unchanged and steps by 1 as well.
+        private float StepSize => _doseAmount >= SmallestShownAmount && _doseAmount < 1f ? _doseAmount : 1f;
+
+        private bool CanStepDown(string text)
+        {
+            return AmountAfter(text, -StepSize) > 0;
+        }
+
+        private static void ChangeAmount(EditText etAmount, float change)
+        {
+            // Setting the text raises TextChanged, which updates the unit label and the less button.
+            etAmount.Text = FormatAmount(AmountAfter(etAmount.Text, change));
+            etAmount.SetSelection(etAmount.Text.Length);
+            etAmount.Error = null;
+        }
+
+        private static float AmountAfter(string text, float change)
+        {
+            // Text without a usable amount counts as 0, so raising an empty field gives one step.
+            if (!TryParse(text, out var amount) || amount < 0)
+            {
+                amount = 0;
+            }
+
+            return (float)Math.Round((double)amount + change, AmountDecimals);
+        }
+
+        private static string FormatAmount(float amount)
+        {
+            // Written invariantly with at most two decimals and a comma for the point:
+            // 1.5f becomes "1,5" and 1f becomes "1".
+            return amount.ToString("0.##", CultureInfo.InvariantCulture).Replace('.', ',');
+        }
+
         private static bool TryParse(string text, out float amount)
         {
             // Either separator is accepted, so "2,5" and "2.5" both give 2.5; null text gives null
